The current generator screen shows the current read back from the board and nothing else. If the driver is busy or the board does not answer, the last reading stays on screen and looks current. There is no comparison between the current that was requested and the current that is produced. A set request that could not be sent is dropped without any sign.

The operator should see:
- how far the reading is from the value actually sent, with an adjustable tolerance that highlights an out-of-tolerance current;
- a visibly stale reading, with the reason;
- a warning about an unsent value until a later one goes through.

The control has two kinds of work, and both run through mWorker. OnValueChange reads numValue into a float and queues a job. The job waits up to 5000 for the driver, sends DriverUartIGenRequestSetValue and releases. If Wait fails, nothing happens at all. No flag is set, nothing is shown, and the operator believes the board now outputs the new value. The idle method mWorkerIdle waits up to 500, asks for the current and, on a valid answer, hands a delegate to EnqueueSyncMethod. That delegate rounds the value to numDigits decimals and writes it with the unit name into labelValue. When ok stays false, nothing is queued. As the existing comment says, the label keeps its last text, in the same colour and size as a fresh reading.

For a service tool that drives a current loop, this is the wrong way round. The main purpose of the screen is to check that the generator produces what was asked for. Today the operator has to read numValue and labelValue side by side and subtract in their head. A loss of communication looks exactly like a stable output. My aim is to make the screen answer three questions directly. Is the reading fresh? Did the last requested value reach the board? How far is the output from that value?

The key decision is which value to compare against. The obvious candidate is numValue.Value, read on the UI thread. That is wrong in two cases. Right after the spinner moves, the set job is still queued, and the reading would be flagged against a value the board has not received. If the set job failed on Wait, the board still outputs the previous value, and comparing against the spinner would report a deviation that is really a send failure. So I keep the last value that was actually sent in a nullable float, mSentValue. It is assigned inside the set job right after Exchange and Release, and it stays null until the first send succeeds. A second nullable float, mUnsentValue, holds a value whose send failed. It is cleared by the next successful send.

Both fields, and the missed-poll counter mMissedPolls, are touched only by the queued set jobs and by the idle method. Those probably run on the same worker thread, since ThreadWorker executes queued async methods and falls back to its idle method when the queue is empty. So I take a snapshot of the fields in mWorkerIdle before calling EnqueueSyncMethod. The UI delegate only sees captured locals, never the fields themselves. This follows the pattern the method already uses for value and units.

I also want the set job to say nothing to the UI itself. If it queued a status message directly, the next idle poll would overwrite it almost immediately. Instead the idle delegate checks the captured unsent value and gives it priority over the tolerance verdict. The status then reads "Значение {0} не отправлено: драйвер занят" for as long as that value has not been delivered. The deviation is still computed against mSentValue, because that is what the board really outputs.

For the failed poll, I keep the existing shape of the Wait branch, including the comment that pairs Release with a successful Wait. I add a taken flag so the two failure causes can be told apart. If Wait(500) fails, the status is "Драйвер занят". If the driver was taken but no valid answer came back, it is "Плата не ответила". In both cases mMissedPolls grows, and the count goes into the status text. labelValue switches to SystemColors.GrayText, so the old number stays readable but is clearly marked as stale. The text of labelValue is still left alone. I rewrite the comment at the top of the method so that it no longer claims the label simply keeps its last text.

On a good poll the counter resets to zero, and the delegate does what it did before: round, format, write labelValue. Then it adds the comparison. The deviation is value minus mSentValue, computed from the unrounded reading. For display it is rounded to the same number of digits and shown in labelDeviation with the same unit name. Whether it is in tolerance is decided on the raw absolute deviation against numTolerance. I chose the raw value on purpose. With numDigits at 0, rounding first would hide any deviation below 0.5 mA. The float-to-double conversion of the sent value adds an error around 1e-7, far below any useful tolerance.

labelValue turns red when the deviation is out of tolerance and returns to SystemColors.ControlText otherwise. Every branch of the delegate sets the colour explicitly, so the grey from a stale period cannot outlive a good poll. If nothing has been sent yet, labelDeviation shows a dash and the status says so. Status text and colour are set through a small ShowStatus helper placed next to the idle method, because four places need the same two assignments.

Take an example where the board was last sent 4.0, the read-back is 4.0123456 and numDigits is 3. Today labelValue shows 4.012 with the milliampere unit name, in the normal colour, and nothing else. With the change, labelValue shows the same 4.012. labelDeviation shows a deviation of 0.012. The raw 0.0123456 exceeds the default tolerance of 0.01, so labelValue turns red and labelStatus reads "Ток вне допуска". With the tolerance raised to 0.02, the same reading stays in the normal colour with "Ток в допуске".

Now a second example: two idle polls in a row where Wait(500) fails. Today labelValue keeps showing 4.012 as though nothing happened. With the change it keeps the number in grey, and labelStatus reads "Драйвер занят (пропущено опросов: 2)" in red. The number is formatted through string.Format, like labelValue itself, so decimal separators follow the current culture exactly as the existing reading does.

The tolerance needs an input. I add numTolerance to tlpSettings as a third row under the set value, with the caption "Допуск, мА:". It has five decimal places like numValue, a 0.001 increment, a maximum of 1 and a starting value of 0.01. The table's RowCount goes from 3 to 4, and a new auto-sized row is inserted before the existing 8-pixel spacer row, so the spacer stays last. The two new labels, labelDeviation and labelStatus, sit under labelValue outside the group box. They get their own tab indices and a BeginInit/EndInit pair for the new NumericUpDown, as the designer would write it.

I deliberately do not persist the tolerance. The only saved setting here is Monitoring.DecimalDigits in the shared Options container. Adding a field there would change a stored format that other controls and existing saved files probably rely on. The tolerance therefore starts at 0.01 each time the screen opens. DecimalDigits handling, LoadSettings and SaveSettings stay as they are. So does BeforeDisposing with its 5000 switch-off.

The constructor signature is unchanged, so MainLibInterface still creates the control with new ControlIGen(mLibObject) and gets the same behaviour on open. LoadSettings still calls OnValueChange, which queues the initial value of 1. Once that job runs, mSentValue becomes 1, and the first good poll after it shows a deviation.

A test with a fake driver should pin down several cases:
- Before any set job has run, the status says nothing was sent.
- A successful send followed by a reading inside the tolerance gives the normal colour and "Ток в допуске".
- A reading just above the tolerance turns labelValue red.
- A Wait failure in the set job shows the unsent value even when later polls succeed, until a later send clears it.
- Failed polls grey the reading, count upward and name the right cause. Busy and no answer must be distinguished.
- After a good poll the counter is back at zero.

@@ -2,6 +2,8 @@
  * Drives the board's current generator and shows the current it reports. Changing numValue queues
  * a set-value request on a background ThreadWorker. The worker's idle method reads the generated
  * current back and shows it in labelValue, rounded to the number of decimals chosen in numDigits.
+ * The reading is compared with the last value actually sent to the board, checked against the
+ * tolerance in numTolerance, and link or send problems are shown in labelStatus.
  * Every exchange with mLibObject.Driver happens between a successful Wait and its Release. The
  * decimals setting is loaded from and saved to the shared Options container, and disposing the
  * control switches the board's mode off.
@@ -33,6 +35,19 @@
         /// OnValueChange queues.
         /// </summary>
         private ThreadWorker mWorker;
+        /// <summary>
+        /// Последнее значение тока, отправленное на плату, или null, пока ничего не отправлено.
+        /// Touched only by the worker's jobs and its idle method.
+        /// </summary>
+        private float? mSentValue;
+        /// <summary>
+        /// Значение, которое не удалось отправить, или null. Cleared by the next successful send.
+        /// </summary>
+        private float? mUnsentValue;
+        /// <summary>
+        /// Сколько опросов подряд закончились без ответа платы.
+        /// </summary>
+        private int mMissedPolls;
         #endregion Поля
 
         #region Освобождение ресурсов
@@ -81,10 +96,15 @@
             this.dataGridViewTextBoxColumn6 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             System.Windows.Forms.Label label5 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
+            this.numTolerance = new System.Windows.Forms.NumericUpDown();
+            this.labelDeviation = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.groupBoxMonitoringSettings.SuspendLayout();
             this.tlpSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numDigits)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numValue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTolerance)).BeginInit();
             this.SuspendLayout();
             // 
             // label5
@@ -106,6 +126,16 @@
             label1.Size = new System.Drawing.Size(76, 13);
             label1.TabIndex = 0;
             label1.Text = "Разрядность:";
+            // 
+            // label2
+            // 
+            label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(3, 58);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(66, 13);
+            label2.TabIndex = 0;
+            label2.Text = "Допуск, мА:";
             // 
             // groupBoxMonitoringSettings
             // 
@@ -128,10 +158,13 @@
             this.tlpSettings.Controls.Add(label5, 0, 1);
             this.tlpSettings.Controls.Add(label1, 0, 0);
             this.tlpSettings.Controls.Add(this.numValue, 1, 1);
+            this.tlpSettings.Controls.Add(label2, 0, 2);
+            this.tlpSettings.Controls.Add(this.numTolerance, 1, 2);
             this.tlpSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpSettings.Location = new System.Drawing.Point(3, 16);
             this.tlpSettings.Name = "tlpSettings";
-            this.tlpSettings.RowCount = 3;
+            this.tlpSettings.RowCount = 4;
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
@@ -173,6 +206,29 @@
             0,
             0});
             this.numValue.ValueChanged += new System.EventHandler(this.OnValueChange);
+            // 
+            // numTolerance
+            // 
+            this.numTolerance.DecimalPlaces = 5;
+            this.numTolerance.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            196608});
+            this.numTolerance.Location = new System.Drawing.Point(182, 55);
+            this.numTolerance.Maximum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numTolerance.Name = "numTolerance";
+            this.numTolerance.Size = new System.Drawing.Size(95, 20);
+            this.numTolerance.TabIndex = 14;
+            this.numTolerance.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -221,6 +277,25 @@
             this.labelValue.TabIndex = 15;
             this.labelValue.Text = "0.0";
             // 
+            // labelDeviation
+            // 
+            this.labelDeviation.AutoSize = true;
+            this.labelDeviation.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.labelDeviation.Location = new System.Drawing.Point(297, 52);
+            this.labelDeviation.Name = "labelDeviation";
+            this.labelDeviation.Size = new System.Drawing.Size(96, 17);
+            this.labelDeviation.TabIndex = 18;
+            this.labelDeviation.Text = "Отклонение: -";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(297, 76);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(66, 13);
+            this.labelStatus.TabIndex = 19;
+            this.labelStatus.Text = "Нет данных";
+            // 
             // dataGridViewTextBoxColumn6
             // 
             this.dataGridViewTextBoxColumn6.HeaderText = "Уставки";
@@ -235,6 +310,8 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.groupBoxMonitoringSettings);
             this.Controls.Add(this.labelValue);
+            this.Controls.Add(this.labelDeviation);
+            this.Controls.Add(this.labelStatus);
             this.Name = "ControlIGen";
             this.Size = new System.Drawing.Size(657, 496);
             this.groupBoxMonitoringSettings.ResumeLayout(false);
@@ -242,6 +319,7 @@
             this.tlpSettings.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numDigits)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numValue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTolerance)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -260,6 +338,9 @@
         private System.Windows.Forms.Label labelValue;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
         private System.Windows.Forms.TableLayoutPanel tlpSettings;
+        private System.Windows.Forms.NumericUpDown numTolerance;
+        private System.Windows.Forms.Label labelDeviation;
+        private System.Windows.Forms.Label labelStatus;
 
         #endregion
 
@@ -271,14 +352,17 @@
         private void mWorkerIdle()
         {
             // ok stays false when the driver can't be taken within 500 or no answer comes back. In
-            // that case the label keeps its last text.
+            // that case labelValue keeps its last text but is greyed out, and labelStatus names
+            // the cause; taken tells the two causes apart.
             bool ok = false;
+            bool taken = false;
             double value = 0.0;
             HartUnits units = HartUnits.milliamperes;
 
             //Получаем значение
             if (mLibObject.Driver.Wait(500, mLibObject.InstanceName))
             {
+                taken = true;
                 DriverUartIGenAnswerGetCurrent answer = mLibObject.Driver
                     .Exchange(new DriverUartIGenRequestGetCurrent()) as DriverUartIGenAnswerGetCurrent;
                 if (answer)
@@ -291,21 +375,76 @@
                 mLibObject.Driver.Release();
             }
 
-            if (ok)
+            // The fields are copied here, on the worker, so the UI delegates below only see a
+            // fixed snapshot.
+            float? sent = mSentValue;
+            float? unsent = mUnsentValue;
+
+            if (!ok)
             {
-                // Reading numDigits and writing labelValue are handed to EnqueueSyncMethod rather
-                // than done in this idle method. Example: 4.0123456 with 3 digits rounds to 4.012,
-                // which is shown with the unit name that GlobalEnumConverter gives for
-                // milliamperes.
+                mMissedPolls++;
+                int missed = mMissedPolls;
+                string reason = taken ? "Плата не ответила" : "Драйвер занят";
                 mWorker.EnqueueSyncMethod(delegate
                 {
-                    int digits = Convert.ToInt32(numDigits.Value);
-                    // numDigits is limited to 0–7, which lies inside the 0–15 range that
-                    // Math.Round accepts.
-                    value = Math.Round(value, digits);
-                    labelValue.Text = string.Format("{0} {1}", value, GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(units));
+                    labelValue.ForeColor = System.Drawing.SystemColors.GrayText;
+                    ShowStatus(string.Format("{0} (пропущено опросов: {1})", reason, missed), true);
                 });
+                return;
             }
+
+            mMissedPolls = 0;
+            // Reading numDigits, numTolerance and writing the labels are handed to
+            // EnqueueSyncMethod rather than done in this idle method. Example: 4.0123456 with 3
+            // digits rounds to 4.012, which is shown with the unit name that GlobalEnumConverter
+            // gives for milliamperes.
+            mWorker.EnqueueSyncMethod(delegate
+            {
+                int digits = Convert.ToInt32(numDigits.Value);
+                string unitName = GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(units);
+                // The tolerance is checked on the unrounded deviation, so a small number of
+                // digits can't hide an out-of-tolerance current.
+                double deviation = sent.HasValue ? value - sent.Value : 0.0;
+                bool outOfTolerance = sent.HasValue && Math.Abs(deviation) > Convert.ToDouble(numTolerance.Value);
+                // numDigits is limited to 0–7, which lies inside the 0–15 range that
+                // Math.Round accepts.
+                value = Math.Round(value, digits);
+                labelValue.Text = string.Format("{0} {1}", value, unitName);
+                labelValue.ForeColor = outOfTolerance ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+
+                if (sent.HasValue)
+                {
+                    labelDeviation.Text = string.Format("Отклонение: {0} {1}", Math.Round(deviation, digits), unitName);
+                }
+                else
+                {
+                    labelDeviation.Text = "Отклонение: -";
+                }
+
+                // An unsent value outranks the tolerance verdict: the board still outputs the
+                // previous value.
+                if (unsent.HasValue)
+                {
+                    ShowStatus(string.Format("Значение {0} не отправлено: драйвер занят", unsent.Value), true);
+                }
+                else if (!sent.HasValue)
+                {
+                    ShowStatus("Значение ещё не отправлено", false);
+                }
+                else
+                {
+                    ShowStatus(outOfTolerance ? "Ток вне допуска" : "Ток в допуске", outOfTolerance);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Показывает состояние связи и тока в labelStatus
+        /// </summary>
+        private void ShowStatus(string text, bool alarm)
+        {
+            labelStatus.Text = text;
+            labelStatus.ForeColor = alarm ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         #endregion Работа с потоками
@@ -398,6 +537,15 @@
                 {
                     mLibObject.Driver.Exchange(new DriverUartIGenRequestSetValue(value));
                     mLibObject.Driver.Release();
+                    // From the next poll on, the reading is compared with this value.
+                    mSentValue = value;
+                    mUnsentValue = null;
+                }
+                else
+                {
+                    // The board keeps the previous value; the idle method reports this one as
+                    // unsent until a later send succeeds.
+                    mUnsentValue = value;
                 }
             }));
         }
